Building a media container for a picture stops the calling thread again and again. MediaContainer.Create is asynchronous, yet every check for a side file (the .nar, .mp4.thm, .mp4.tnl and high-res files), and the lookup before edit detection, holds the thread until the file system answers. A gallery that opens many items from its UI thread pays for each one. Create should give up the thread during these lookups and still produce the same container types and paths. The synchronous helpers that other classes call must keep working as they do today.

Create returns a task and its caller awaits it, but most of its work is synchronous. Every question about a side file goes through OnDisk, which starts StorageFile.GetFileFromPathAsync and then waits for the result with GetAwaiter().GetResult(). An asynchronous call is turned back into a blocking one inside a method that could simply have awaited it.

The cost adds up per item. Take c:\pics\a.jpg with rich content enabled, no recognised package inside it, a result of NotEdited, and both a.mp4.thm and a.mp4.tnl beside it. The present lines look up a.jpg for edit detection, then a.nar, a.mp4.thm, a.mp4.tnl and a__highres.jpg. That is five separate stops of the calling thread. When the edit status is Unknown, the timestamp comparison resolves the picture and the side file once more each, which adds two for every side file that is compared.

The cause is confined to how the lookup is awaited, so the rules about which file wins should not move. I want the same questions asked in the same order, with the thread released while each one is pending. For the a.jpg example the outcome stays a LivingImage whose RelatedVideoPath is c:\pics\a.mp4.thm and whose RelatedVideoPreview is c:\pics\a.mp4.tnl.

OnDisk itself has to stay synchronous. MediaContentSource passes its result straight into a FileStream constructor, and the public GetNarFile and GetAssociatedFiles are used as plain synchronous calls by the content item, the delete code and the story videos data. So I add a private awaiting twin, OnDiskAsync, with the same contract: the path as the file system reports it, or null on any failure.

It is tempting to make OnDisk a thin wrapper that waits on the new method, so that the lookup exists once. That would be a trap. The await inside OnDiskAsync resumes on the captured context, and if that context belongs to the very thread OnDisk is blocking, the two wait for each other forever. The present OnDisk avoids this because AsTask involves no such resumption. I accept two short bodies and say why in the comment.

The other cheap route is to push the existing blocking code onto the thread pool with Task.Run. It would free the UI thread, but it only moves the blocking to a pool thread, and it would also run the edit detection and the container setup on a thread they do not run on now. Awaiting the platform call directly is smaller in effect and matches how Create already opens packages.

Going asynchronous forces one structural change. GetReliveContent and GetCinemagraphContent return their two paths through out parameters, which an async method cannot have. The two bodies are also the same code, differing only in name and comments. I replace both with one AddReliveContent that writes RelatedVideoPath and RelatedVideoPreview onto the container and returns whether it found anything. Create keeps deciding the container type, since that is one point where the cinemagraph and living image branches differ.

The details of those two methods need care. When the video is found but the .mp4.tnl is missing, the preview today is an empty string and the call still succeeds, so the new method sets string.Empty first and overwrites it only if the preview exists. When there is no playable video, Create assigns neither property, and the new method likewise touches neither. The stored paths remain the derived lowercase ones, not the casing OnDiskAsync reports back.

The rest follows the await chain. CheckIfReliveContentShouldPlay calls AreFileTimesCloseEnough, which calls OnDisk twice, so both become tasks of bool. IsJpegImageEdited becomes a task of its status. I leave those three names alone, as Create itself carries no suffix, and use the Async ending only where a synchronous twin exists. A forgotten await on either of those two bool checks cannot slip through, because a task is not a bool and the compiler refuses it.

The short circuits matter as well. The status None still passes without looking at timestamps, and Unknown still asks for them. With isRichContentEnabled false, the .mp4.thm lookup in the ordinary picture branch is still never made. The await sits to the right of each && in the same position the blocking call has now.

The .nar lookup in Create becomes the extension change plus an awaited check, with narFile set to null when nothing is there, which is what GetNarFile gives. In the old cinemagraph branch the code calls GetNarFile a second time just to fill RelatedNar, although narFile already holds the answer. I reuse the variable. For c:\pics\b_cinemagraph.jpg with only b_cinemagraph.nar beside it and a status of None, both versions give CinemagraphOld and that .nar path, but the new one resolves the .nar once instead of twice.

Failure behaviour has to carry over. If the picture cannot be resolved, edit detection hands a null path to FileStream, which throws inside the try and leaves the result at RemoveEditMark; awaiting the path in that same spot keeps this. In the timestamp check a null path also throws within the try, as it does now. Both awaits sit in try blocks rather than catch blocks, so no newer language version is needed.

One thing does change for a caller: with rich content disabled Create can now return before its work is done, where today it runs to completion before handing back the task. The content item awaits it, so it still gets a finished container, though other work may run on that thread in the meantime. Code that blocked on the task from a UI thread would now hang in that case too; it is worth checking that nobody does. The reads inside JpegEditDetection.Detect and File.GetLastWriteTime stay synchronous, since neither is a path lookup and I do not know what thread the detector expects.

Tests should pin the results rather than the timing. I would cover a living image with and without its .mp4.tnl, expecting an empty preview in the second case; a cinemagraph with a .mp4.thm, and one with only a .nar; and a Rich item that gains video paths without changing type. For the Unknown status, side files written 60 and 61 seconds from the picture should give playable and not playable. One more case should call Create with rich content disabled from a single-threaded context and await it to completion.

@@ -174,7 +174,7 @@
             // EditStatusType.None, which lets its related content always play.
             if (mimeType == "image/jpeg")
             {
-                editStatus = IsJpegImageEdited(filePath);
+                editStatus = await IsJpegImageEdited(filePath);
             }
 
             // Package parsing runs first, and when it recognises a Relive or living image payload
@@ -246,26 +246,28 @@
 
             // Just make sure livingImageFile and NarFile don't contain invalid path information
             // It creates exceptions...
-            string narFile = GetNarFile(filePath);
+            string narFile = Path.ChangeExtension(filePath, ".nar");
+            if (await OnDiskAsync(narFile) == null)
+            {
+                narFile = null;
+            }
+
             // Names ending in "_cinemagraph.jpg" take this branch exclusively; the rich, living
             // image, high-res and NAR checks in the other branch never apply to them.
             if (IsNarFileDependentJpgFile(filePath, NarFileEndingCinemagraph))
             {
-                string relatedVideoPath;
-                string relatedVideoPreviewPath;
+                bool hasVideo = await AddReliveContent(container, filePath, editStatus);
                 
                 // A ".mp4.thm" side file that passes the edit check wins over a NAR file; the NAR
                 // is tried only as the older cinemagraph form.
-                if (GetCinemagraphContent(filePath, editStatus, out relatedVideoPath, out relatedVideoPreviewPath))
+                if (hasVideo)
                 {
                     container.ContainerType = MediaContainerType.Cinemagraph;
-                    container.RelatedVideoPath = relatedVideoPath;
-                    container.RelatedVideoPreview = relatedVideoPreviewPath;
-                }
-                else if (narFile != null && CheckIfReliveContentShouldPlay(editStatus, filePath, narFile))
+                }
+                else if (narFile != null && await CheckIfReliveContentShouldPlay(editStatus, filePath, narFile))
                 {
                     container.ContainerType = MediaContainerType.CinemagraphOld;
-                    container.RelatedNar = GetNarFile(filePath);
+                    container.RelatedNar = narFile;
                 }
                 else
                 {
@@ -302,33 +304,28 @@
                 }
                 if (filePath.EndsWith(".jpg"))
                 {
-                    string reliveContentPath;
-                    string reliveContentPreview;
-                    // GetReliveContent only runs when rich content is enabled, and the video paths
+                    // AddReliveContent only runs when rich content is enabled, and the video paths
                     // are set even when the type is not upgraded, for example on a Rich item.
-                    if (isRichContentEnabled && GetReliveContent(filePath, editStatus, out reliveContentPath, out reliveContentPreview))
+                    if (isRichContentEnabled && await AddReliveContent(container, filePath, editStatus))
                     {
                         // Only normal images which are picture
                         if (container.ContainerType == MediaContainerType.Picture)
                         {
                             container.ContainerType = MediaContainerType.LivingImage;
                         }
-
-                        container.RelatedVideoPath = reliveContentPath;
-                        container.RelatedVideoPreview = reliveContentPreview;
                     }
 
                     // Replace swaps every ".jpg" in the path, not only the extension, so a folder
                     // name containing ".jpg" would also change.
                     string richImageFile = filePath.ToLower().Replace(".jpg", "__highres.jpg");
-                    if (OnDisk(richImageFile) != null && CheckIfReliveContentShouldPlay(editStatus, filePath, richImageFile))
+                    if (await OnDiskAsync(richImageFile) != null && await CheckIfReliveContentShouldPlay(editStatus, filePath, richImageFile))
                     {
                         container.RichContent = richImageFile;
                     }
 
                     // This runs after the living image check, so an item already set to
                     // LivingImage stays so and only gains RelatedNar.
-                    if (narFile != null && CheckIfReliveContentShouldPlay(editStatus, filePath, narFile))
+                    if (narFile != null && await CheckIfReliveContentShouldPlay(editStatus, filePath, narFile))
                     {
                         if (container.ContainerType == MediaContainerType.Picture)
                         {
@@ -418,6 +415,24 @@
             try
             {
                 return StorageFile.GetFileFromPathAsync(file).AsTask().GetAwaiter().GetResult().Path;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The same lookup as OnDisk, without holding the calling thread while the file system
+        /// answers. OnDisk must not wait on this method: the await resumes on the caller's
+        /// context, which OnDisk would be blocking.
+        /// </summary>
+        private async static Task<string> OnDiskAsync(string file)
+        {
+            try
+            {
+                StorageFile storageFile = await StorageFile.GetFileFromPathAsync(file);
+                return storageFile.Path;
             }
             catch (Exception)
             {
@@ -505,7 +520,7 @@
         /// </summary>
         /// <param name="file">The image file path.</param>
         /// <returns>True if the file is confirmed to have been edited from the originally taken image.</returns>
-        private static EditStatusType IsJpegImageEdited(string file)
+        private async static Task<EditStatusType> IsJpegImageEdited(string file)
         {
             EditStatusType status = EditStatusType.None;
 
@@ -515,7 +530,7 @@
             JpegEditDetection.EditDetectionResult result = JpegEditDetection.EditDetectionResult.RemoveEditMark;
             try
             {
-                using (FileStream stream = new FileStream(OnDisk(file), FileMode.Open, FileAccess.Read))
+                using (FileStream stream = new FileStream(await OnDiskAsync(file), FileMode.Open, FileAccess.Read))
                 {
                     result = JpegEditDetection.Detect(stream);
                 }
@@ -548,65 +563,31 @@
         }
 
         /// <summary>
-        /// Gets the Relive content if there's any available.
-        /// </summary>
+        /// Adds the Relive content to the container if there's any available. Living images and
+        /// cinemagraphs use the same ".mp4.thm" and ".mp4.tnl" side files.
+        /// </summary>
+        /// <param name="container">The container that receives the video paths.</param>
         /// <param name="file">The image file path.</param>
         /// <param name="editStatus">Picture edit status.</param>
-        /// <param name="relatedVideoPath">The related video file path.</param>
-        /// <param name="previewVideoPath">The related video preview file path.</param>
         /// <returns>True if Relive content exists, false otherwise.</returns>
-        private static bool GetReliveContent(string file, EditStatusType editStatus, out string relatedVideoPath, out string previewVideoPath)
+        private async static Task<bool> AddReliveContent(MediaContainer container, string file, EditStatusType editStatus)
         {
             bool returnBool = false;
-            // The outputs are empty strings, never null, when nothing is found. A missing
-            // ".mp4.tnl" still returns true, with an empty preview.
-            relatedVideoPath = previewVideoPath = string.Empty;
 
             // Check if there's any Relive content associated with this image
             string reliveContentPath = Path.ChangeExtension(file, ".mp4.thm");
-            if (OnDisk(reliveContentPath) != null && CheckIfReliveContentShouldPlay(editStatus, file, reliveContentPath))
-            {
-                relatedVideoPath = reliveContentPath;
+            if (await OnDiskAsync(reliveContentPath) != null && await CheckIfReliveContentShouldPlay(editStatus, file, reliveContentPath))
+            {
+                container.RelatedVideoPath = reliveContentPath;
+                // A missing ".mp4.tnl" still returns true, with an empty preview, never null.
+                container.RelatedVideoPreview = string.Empty;
                 returnBool = true;
 
                 string reliveContentPreviewPath = Path.ChangeExtension(file, ".mp4.tnl");
 
-                if (OnDisk(reliveContentPreviewPath) != null)
-                {
-                    previewVideoPath = reliveContentPreviewPath;
-                }
-            }
-
-            return returnBool;
-        }
-
-        /// <summary>
-        /// Gets the Relive (cinemagraph) content if there's any available.
-        /// </summary>
-        /// <param name="file">The image file path.</param>
-        /// <param name="editStatus">Picture edit status.</param>
-        /// <param name="relatedVideoPath">The related video file path.</param>
-        /// <param name="previewVideoPath">The related video preview file path.</param>
-        /// <returns>True if Relive content exists, false otherwise.</returns>
-        private static bool GetCinemagraphContent(string file, EditStatusType editStatus, out string relatedVideoPath, out string previewVideoPath)
-        {
-            bool returnBool = false;
-            // Same lookup as GetReliveContent; a cinemagraph uses the same ".mp4.thm" and
-            // ".mp4.tnl" side files.
-            relatedVideoPath = previewVideoPath = string.Empty;
-
-            // Check if there's any Relive content associated with this image
-            string reliveContentPath = Path.ChangeExtension(file, ".mp4.thm");
-            if (OnDisk(reliveContentPath) != null && CheckIfReliveContentShouldPlay(editStatus, file, reliveContentPath))
-            {
-                relatedVideoPath = reliveContentPath;
-                returnBool = true;
-
-                string reliveContentPreviewPath = Path.ChangeExtension(file, ".mp4.tnl");
-
-                if (OnDisk(reliveContentPreviewPath) != null)
-                {
-                    previewVideoPath = reliveContentPreviewPath;
+                if (await OnDiskAsync(reliveContentPreviewPath) != null)
+                {
+                    container.RelatedVideoPreview = reliveContentPreviewPath;
                 }
             }
 
@@ -620,12 +601,12 @@
         /// <param name="file">The image file path.</param>
         /// <param name="reliveContentPath">The related Relive content file path.</param>
         /// <returns>True if Relive content should be played, false otherwise.</returns>
-        private static bool CheckIfReliveContentShouldPlay(EditStatusType editStatus, string file, string reliveContentPath)
+        private async static Task<bool> CheckIfReliveContentShouldPlay(EditStatusType editStatus, string file, string reliveContentPath)
         {
             // Not edited always plays. Unknown plays only when the two files were last written
             // within 60 seconds of each other. Edited and Reframed never play.
             if (editStatus == EditStatusType.None ||
-                (editStatus == EditStatusType.Unknown && AreFileTimesCloseEnough(file, reliveContentPath)))
+                (editStatus == EditStatusType.Unknown && await AreFileTimesCloseEnough(file, reliveContentPath)))
             {
                 return true;
             }
@@ -640,12 +621,12 @@
         /// <param name="livingFileName">Living image file name</param>
         /// <returns>True if the time difference is small enough.
         /// False otherwise.</returns>
-        private static bool AreFileTimesCloseEnough(string fileName, string livingFileName)
+        private async static Task<bool> AreFileTimesCloseEnough(string fileName, string livingFileName)
         {
             try
             {
-                DateTime originalTime = File.GetLastWriteTime(OnDisk(fileName));
-                DateTime livingImageTime = File.GetLastWriteTime(OnDisk(livingFileName));
+                DateTime originalTime = File.GetLastWriteTime(await OnDiskAsync(fileName));
+                DateTime livingImageTime = File.GetLastWriteTime(await OnDiskAsync(livingFileName));
 
                 // Absolute seconds between times.
                 double diffSeconds = Math.Abs((livingImageTime - originalTime).TotalSeconds);
